Coin pacing on the endless track cannot be tuned. The budget of one coin per twenty slots and the spawn roll are fixed in code. The budget is also only refilled when the slot that closes a window is a plain queue. If that slot holds an obstacle, the refill is skipped and the window quietly stretches to forty slots or more.

Designers need three settings: coins per window, window length (including a mode with no refill at all, so the budget covers the whole run) and spawn chance. The refill should also happen at every window end, whatever occupies that slot. Default behaviour should otherwise stay as it is.

Coin handling today lives in InstantiateCoin. It first disables a coin still active on the recycled queue, decrementing coinCounter when it does. It then decides what happens to this slot. When queueCounter is a multiple of 20, the budget is refilled to maxCoinCounter and no coin is rolled. Otherwise, while coinCounter is above zero, a Random.Range(1,10) roll above 7 spends one coin and places it through SetCoin. maxCoinCounter is a private static set to 1, and coinCounter takes its first value from it in a field initializer. None of the three numbers (1, 20, 7) can be reached from the inspector or from code outside the class.

The more serious issue is where the refill sits. The class header says every queue or obstacle placement goes through ScoreFlagPlacement, and the queueCounter doc says ScoreFlagPlacement is what counts slots. As far as I can tell, though, only the plain-queue path reaches InstantiateCoin. So if queueCounter reaches 20 inside an obstacle placement, nobody checks the boundary. The next plain queue sees 21, and 21 % 20 is not 0. The budget stays spent until a plain queue happens to land exactly on 40, 60 and so on.

Here is a concrete case with today's defaults. The coin is spent at slot 5, and slot 20 is a bone obstacle. Slot 21 is a plain queue, but coinCounter is 0, so it cannot roll. If slot 40 is also an obstacle, the next chance to refill is slot 60. Once obstacles appear, the advertised "one coin per twenty slots" becomes much rarer, and how rare depends on luck.

So the feature has two halves that serve one goal: coin pacing the designer can set and can trust. The first half exposes the settings. maxCoinCounter becomes a public instance field with the same name and default 1. Only this class uses it today, and the coinCounter doc already refers to it by name. A new coinWindowLength defaults to 20, and a new coinSpawnThreshold defaults to 7.

I keep the spawn setting as a threshold on the existing Random.Range(1,10) roll, not a percentage. A percentage cannot reproduce today's odds exactly: the roll yields 1 to 9, and values 8 and 9 pass, which is two in nine. Any whole percent would shift the default slightly, and I want the defaults to be identical. A threshold of 9 or more never spawns, and 0 or less always spawns while the budget lasts. The doc says this plainly.

For coinWindowLength, zero would throw on the modulo, so values of 0 or less need a defined meaning. The useful reading is "no windows": the budget is never refilled, and maxCoinCounter becomes the total number of random coins for the run. I put that test and the modulo into one small helper, IsCoinWindowEnd, so both call sites agree.

Because coinCounter can no longer be initialised from an instance field in its declaration, Awake gives it its first value from maxCoinCounter. Awake already runs before anything else touches the instance, since it sets instance. A negative maxCoinCounter simply behaves like 0, because the spawn check requires coinCounter above zero. I don't clamp it. The existing decrement on a recycled active coin can already drive the counter below zero, and that case is tolerated the same way.

The second half moves the refill to where slots are counted. Right after queueCounter++, ScoreFlagPlacement refills coinCounter whenever IsCoinWindowEnd is true. That way a window end landing on an obstacle, or probably on one of the intersection's slots, still resets the budget.

I considered removing the refill from InstantiateCoin entirely, but that changes the plain-queue boundary case. RecycleQueue calls ScoreFlagPlacement before InstantiateCoin, so the refill would happen first. A stale active coin disabled afterwards would then decrement the fresh budget. Today the order is the reverse: disable and decrement, then refill, leaving a full budget. To keep that, InstantiateCoin still refills on a window end after the disable step, and still rolls nothing on that slot. The double refill is redundant in the common case, but it preserves today's result exactly, and a comment there explains why it remains.

Applying the earlier example to the new code: slot 20 is the bone obstacle, and ScoreFlagPlacement sees 20 % 20 == 0 and restores coinCounter to 1. Slot 21 is a plain queue, so it rolls, and on an 8 or 9 it places a coin. Under the old code that same slot could not roll at all.

With coinWindowLength set to 0 and maxCoinCounter to 5, the budget starts at 5 in Awake, IsCoinWindowEnd never fires, and at most five random coins appear in the whole run. With maxCoinCounter at 0, random coins never appear. The coin that BuildStage requests for segment 3 goes through PopulateQueue, outside this logic, and is unaffected.

Two comments become false and need fixing. The header says ScoreFlagPlacement only counts slots and moves the labels, and the queueCounter doc says it drives the refill in InstantiateCoin. Both should say that window ends are judged on every counted slot.

A test should pin down three things. First, that with defaults and a plain queue on slot 20 the behaviour is unchanged: refill, no roll. Second, that an obstacle on slot 20 now restores the budget. Third, that coinWindowLength 0 never refills and coinSpawnThreshold 9 never spawns.

@@ -4,8 +4,10 @@
  * recycles. Awake shuffles the theme order, and Start lays ten initial ground segments. After
  * that, RecycleGround, RecycleQueue and ObstacleGenerator extend the track as pieces are reused.
  * Every queue or obstacle placement goes through QueuePositionCondition, which picks a lane and
- * advances currentQueuePositionZ, and ScoreFlagPlacement, which counts slots and moves the score
- * labels. buildingIndex is the current theme and changes after every third intersection.
+ * advances currentQueuePositionZ, and ScoreFlagPlacement, which counts slots, refills the coin
+ * budget at each window end and moves the score labels. Plain queues may carry a coin, at most
+ * maxCoinCounter per coinWindowLength slots. buildingIndex is the current theme and changes
+ * after every third intersection.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,8 @@
 	/// </summary>
 	private int[] queuePositionCounter = new int[]{0,0};
 	/// <summary>
-	/// Slots counted by ScoreFlagPlacement; it also drives the coin refill in InstantiateCoin and
-	/// the score label z.
+	/// Slots counted by ScoreFlagPlacement, obstacles included; it also marks the coin window ends
+	/// checked by IsCoinWindowEnd and drives the score label z.
 	/// </summary>
 	private int queueCounter = 0;
 	private Vector3 queuePosition;
@@ -68,13 +70,30 @@
 	public List<int> availableTheme;
 
 	//Coin
-	private static int maxCoinCounter = 1;
-	/// <summary>
-	/// Coins left to spawn in the current window of twenty slots; refilled to maxCoinCounter.
-	/// </summary>
-	private int coinCounter = maxCoinCounter;
+	/// <summary>
+	/// Coins allowed in each window of coinWindowLength slots; 0 or less turns random coins off.
+	/// </summary>
+	public int maxCoinCounter = 1;
+	/// <summary>
+	/// Number of slots in one coin window. The slot that closes a window refills the budget and
+	/// rolls no coin. 0 or less means the budget is never refilled, so maxCoinCounter is the total
+	/// for the run.
+	/// </summary>
+	public int coinWindowLength = 20;
+	/// <summary>
+	/// A coin spawns when Random.Range(1, 10) is above this value, so the default 7 lets 8 and 9
+	/// through, two rolls in nine. 9 or more never spawns, 0 or less always spawns while the
+	/// budget lasts.
+	/// </summary>
+	public int coinSpawnThreshold = 7;
+	/// <summary>
+	/// Coins left to spawn in the current window of coinWindowLength slots; refilled to
+	/// maxCoinCounter. Awake sets the first budget.
+	/// </summary>
+	private int coinCounter;
 	void Awake() {
 		instance = this;
+		coinCounter = maxCoinCounter;
 
 		// themeList gets 0 to roads.Count - 1, and the loop below moves the entries into
 		// availableTheme in random order, giving a shuffled theme order.
@@ -343,13 +362,23 @@
 		}
 
 		//coin spawn
-		if(queueCounter % 20 == 0) {
+		// ScoreFlagPlacement already refilled on a window end; refilling again after the disable
+		// above keeps a recycled coin from eating into the new window. That slot rolls nothing.
+		if(IsCoinWindowEnd()) {
 			coinCounter = maxCoinCounter;
 		}
-		else if(coinCounter > 0 && Random.Range(1,10) > 7) {
+		else if(coinCounter > 0 && Random.Range(1,10) > coinSpawnThreshold) {
 			coinCounter--;
 			SetCoin(coin);
 		}
+	}
+
+	/// <summary>
+	/// True when queueCounter closes a coin window. Always false when coinWindowLength is 0 or
+	/// less, so the first budget is never refilled.
+	/// </summary>
+	private bool IsCoinWindowEnd() {
+		return coinWindowLength > 0 && queueCounter % coinWindowLength == 0;
 	}
 
 	private void SetCoin(GameObject coin) {
@@ -641,6 +670,11 @@
 	private void ScoreFlagPlacement() {
 		queueCounter++;
 
+		// Every counted slot can close a coin window, so the budget refills on time even when the
+		// closing slot holds an obstacle rather than a plain queue.
+		if(IsCoinWindowEnd())
+			coinCounter = maxCoinCounter;
+
 		if(queueCounter == PlayerController.instance.highScore) {
 			bestScoreLabel.transform.position = new Vector3(-2.61371f, bestScorePosition.y, queueCounter*queueDistance-5f);
 		}
